When a client context (a session) goes away, the channels it opened have to be found and dropped one by one. The only lookup by context returns just the first matching channel, and removal or closing works on a single channel key. A caller that wants to clean up everything a context owns must loop over copies of the keys and check each channel itself. The manager should be able to list, remove and close every channel that belongs to a given context key in one call. It should report how many it handled, and raise the "all channels removed" event at most once.

The manager keys its channels by channel key, and each Channel also carries a ContextKey naming the context that opened it. The context key is already used in three places. Contains(channelKey, contextKey) answers whether a key is held by that context. Remove(channelKey, sessionId) removes only when that check passes. GetByContextKey scans the values and returns the first channel whose ContextKey matches, or null. Nothing lets a caller act on every channel of one context. One context can easily hold several channels under different keys, so a caller cleaning up a session today gets only one of them from GetByContextKey. It then has to enumerate GetChannleKeys and test each one.

I want three public operations. The first lists the keys of all channels whose ContextKey equals the given one. The second removes all of them. The third closes and removes all of them, the way Close does for a single key. The file already names things by context (GetByContextKey), so I name the new members in the same pattern.

The listing returns a fresh List<string>, just as GetChannleKeys does. That matters because the other two methods remove entries while they walk the result. Enumerating the dictionary directly and calling Channels.Remove inside the loop would throw. I compare with ContextKey == contextKey, the same comparison GetByContextKey and Contains(channelKey, contextKey) use. That way "belongs to the context" means exactly what it means elsewhere. A null contextKey therefore matches channels whose ContextKey is null. It does not throw, because the channel keys passed on are real dictionary keys.

For the removal I reuse the two-argument Remove for each collected key instead of copying its body. It already stops the activator before dropping the channel, and it raises AllChannelRemoved when the count reaches zero. Reusing it means the event still carries the key of the channel removed last. It also means the event can fire at most once per call, because only the final removal can bring ChannelCount to zero. I also re-check Contains(key, contextKey) before each removal. Stopping an activator, or an AllChannelRemoved handler, might conceivably change the dictionary, and the return value should count channels actually removed, not merely listed.

The close variant mirrors Close(channelKey). It calls Channel.Close first, so the closure does not raise RemoteFailure, and then removes the channel through the same Remove(key, contextKey). I keep the same Contains check in front. Otherwise Channels[key] would throw KeyNotFoundException if a previous channel's Close had somehow led to this one being dropped already.

Nothing existing changes. GetByContextKey still returns the first match, Remove and Close keep their signatures and behaviour, and the indexer is untouched. The calls other code makes today keep compiling and behave as before. ServiceChannel, for instance, builds a manager, subscribes to AllChannelRemoved, adds channels and uses GetByContextKey and GetChannleKeys. The class header comment describes Remove and Close, so I extend it with one sentence about the per-context operations.

Here is an example. Take channels "a" with context "s1", "b" with "s2" and "c" with "s1". Today GetByContextKey("s1") yields only one channel, whichever comes first in enumeration order, and "c" or "a" stays behind unless the caller loops itself. With the new lines, GetChannelKeysByContextKey("s1") gives ["a", "c"]. RemoveByContextKey("s1") stops both activators, removes both and returns 2. ChannelCount is 1, so no event fires. A later RemoveByContextKey("s2") removes "b" and returns 1. It raises AllChannelRemoved once, with the lower-cased ClientKey and channel key "b". RemoveByContextKey("zz") returns 0 and changes nothing.

A test should pin down several things. Only channels of the given context are removed, and their activators are stopped. The return value equals the number removed. AllChannelRemoved fires exactly once, and only when the call empties the manager. CloseByContextKey closes each channel before removing it. An unknown context key is a harmless no-op returning 0.

@@ -4,7 +4,8 @@
  * stores the channel, stopping the activator of any channel it replaces. Remove stops a channel's
  * activator before dropping it and raises AllChannelRemoved when the last one goes. Close also
  * closes the channel itself in a way that suppresses its RemoteFailure event. Channel keys are
- * compared case-sensitively, unlike the client key.
+ * compared case-sensitively, unlike the client key. Channels can also be listed, removed or
+ * closed per context key, all those opened by one context at once.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,27 @@
         }
 
         /// <summary>
+        /// 移除上下文的所有通道
+        /// </summary>
+        /// <param name="contextKey"></param>
+        /// <returns>移除的通道数</returns>
+        public int RemoveByContextKey(string contextKey)
+        {
+            // Each channel goes through Remove(channelKey, sessionId), so its activator is stopped
+            // and AllChannelRemoved fires at most once, when the last channel of the client goes.
+            int count = 0;
+            foreach (string key in GetChannelKeysByContextKey(contextKey))
+            {
+                if (Contains(key, contextKey))
+                {
+                    Remove(key, contextKey);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 关闭通道
         /// </summary>
         /// <param name="channelKey"></param>
@@ -235,6 +257,28 @@
         }
 
         /// <summary>
+        /// 关闭上下文的所有通道
+        /// </summary>
+        /// <param name="contextKey"></param>
+        /// <returns>关闭的通道数</returns>
+        public int CloseByContextKey(string contextKey)
+        {
+            // As in Close, each channel is closed before it is removed, so the closure does not
+            // raise RemoteFailure.
+            int count = 0;
+            foreach (string key in GetChannelKeysByContextKey(contextKey))
+            {
+                if (Contains(key, contextKey))
+                {
+                    Channels[key].Close();
+                    Remove(key, contextKey);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 获取所有通道的标识
         /// </summary>
         /// <returns></returns>
@@ -275,6 +319,24 @@
                     return channel;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 根据上下文Key获取所有通道的标识
+        /// </summary>
+        /// <param name="contextKey"></param>
+        /// <returns></returns>
+        public List<string> GetChannelKeysByContextKey(string contextKey)
+        {
+            // Every match rather than the first, as a copy, so the caller can remove channels while
+            // iterating over the result.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, Channel> pair in this.Channels)
+            {
+                if (pair.Value.ContextKey == contextKey)
+                    keys.Add(pair.Key);
+            }
+            return keys;
         }
 
         /// <summary>
